Instruments are identified by their IP address, but the comparison only looks at the literal text. The same address written another way, such as an IPv6 address in upper case or uncompressed, an IPv4 address in its IPv6-mapped form, or an entry with a stray space, counts as a different instrument, so a discovered device can fail to match its stored entry. Any spelling of one address should identify the same instrument, both between instruments and against discovered devices, with hash codes agreeing. Host names should match regardless of letter case. The stored address text must stay as entered.

The header comment promises that identity rests on the IP address alone and that this lets lists and settings match discovered entries against stored ones. The code delivers something narrower. Both equality paths use the plain string operator on IP, and the hash code is the hash of the same raw string. What is compared is therefore the spelling of an address, not the address, and the two differ whenever one address has more than one valid spelling.

That happens easily. IPv6 allows upper or lower case digits and lets a run of zero groups be written out or collapsed. A dual-stack socket reports an IPv4 peer in the mapped form with the ::ffff: prefix. Text that was typed or pasted can carry a space at either end. The instruments manager decides whether an entry is new by asking whether any known instrument equals the one at hand, so a false mismatch there probably ends in a second entry for a device that is already known.

Take a stored IP of "FE80::1" and a discovered Ip of "fe80:0:0:0:0:0:0:1". Today the identifier branch compares two different strings and returns false. With both sides reduced to a comparison form first, each becomes "fe80::1" and the result is true. Likewise "::ffff:192.168.1.10" against "192.168.1.10" is false now; afterwards both reduce to "192.168.1.10" and match, and their hash codes agree because the hash is taken from that same reduced text.

I could normalise when IP is assigned instead, which would leave the comparisons untouched. I decide against it because the property is a serialized member: rewriting it would change what gets saved and what the user sees compared with what was entered, and it would do nothing for the Ip that arrives on the identifier side. Comparing through a derived form leaves the stored text alone and treats both sides equally. A merely case-insensitive string comparison would be smaller, but it would miss the uncompressed and mapped forms.

For the derived form I rely on the platform's IPAddress parser and its own text output, not on hand-written rules. The text is trimmed, parsed, turned into plain IPv4 if it is a mapped address, and printed again. Because the result is a string, one small function can serve both the equality checks and the hash, and that is what keeps them from drifting apart. If only equality changed, two equal instruments could land in different hash buckets, which is worse than the present fault.

Not every value has to parse. IP is a plain string, so it may well hold a host name. In that case the trimmed text is lowered with the invariant culture, since host names do not distinguish case, and no exception is thrown. A null address keeps a null form, so it still hashes to zero and still does not match an empty string. The typed Equals also keeps its present answer when other is null, because the null-conditional access stays; whether an instrument without an address should equal null is a separate question. A value made only of spaces now counts the same as an empty one, which seems right.

Two consequences of using the platform parser deserve a thought. It reads an IPv4 part with a leading zero as octal, so "192.168.1.010" means 192.168.1.8 and not 192.168.1.10. I accept that, because the networking classes read it the same way and a private interpretation here would disagree with the address actually contacted. An IPv6 scope number is part of the printed form, so link-local addresses on different interfaces, "fe80::1%3" and "fe80::1%4", stay distinct, as they must.

Parsing on each comparison costs more than a string check, but lists of instruments are probably short, and caching the form would mean keeping it in step with a settable property. Saved data that already holds two spellings of one address is not merged by this; those entries merely start to compare equal. It still has to be checked whether any code builds a dictionary keyed by instrument from such a list, since a duplicate key could then appear.

Tests should pin the pairs above in both directions, through the typed Equals, through the object overload with an instrument and with an identifier, and through the hash code. They should also cover a host name in two letter cases, an address with a trailing space, two truly different addresses that must remain unequal, a null address hashing to zero, and an IP that reads back exactly as it was assigned after being compared.

@@ -1,10 +1,12 @@
 /*
  * Stores one instrument's address, identifier, user name and encrypted password as serializable
  * properties, and defines instrument identity by IP address alone. Two instruments with the same
- * IP are equal even if their IDs or credentials differ. This lets lists and settings match
- * discovered entries against stored ones.
+ * IP are equal even if their IDs or credentials differ, and even if the address is written in
+ * another notation, in another letter case or with surrounding spaces. This lets lists and
+ * settings match discovered entries against stored ones. The stored text itself is never altered.
  */
 using System;
+using System.Net;
 using System.Runtime.Serialization;
 using SydaLia.Net;
 
@@ -40,11 +42,12 @@
         }
 
         /// <summary>
-        /// Based on IP alone, matching Equals; a null IP hashes to zero.
+        /// Based on the comparison form of IP alone, matching Equals, so every spelling of one
+        /// address gives the same hash; a null IP hashes to zero.
         /// </summary>
         public override int GetHashCode()
         {
-            return IP?.GetHashCode() ?? 0;
+            return GetAddressKey(IP)?.GetHashCode() ?? 0;
         }
         
         public override bool Equals(object obj)
@@ -57,7 +60,7 @@
             }
             else if (obj is AldalixIdentifier identifier)
             {
-                return IP == identifier.Ip;
+                return IsSameAddress(IP, identifier.Ip);
             }
             else
             {
@@ -65,9 +68,43 @@
             }
         }
 
+        /// <summary>
+        /// Compares the addresses alone, regardless of how each of them is spelled.
+        /// </summary>
         public bool Equals(AldalixInstrument other)
         {
-            return IP == other?.IP;
+            return IsSameAddress(IP, other?.IP);
+        }
+
+        private static bool IsSameAddress(string first, string second)
+        {
+            return GetAddressKey(first) == GetAddressKey(second);
+        }
+
+        /// <summary>
+        /// Reduces an address to the form used for comparing and hashing. IP addresses get the
+        /// standard notation of the platform; any other text, such as a host name, is trimmed and
+        /// lowered. Null stays null.
+        /// </summary>
+        private static string GetAddressKey(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            string text = address.Trim();
+            if (IPAddress.TryParse(text, out IPAddress parsed))
+            {
+                // Dual-stack sockets report IPv4 peers as ::ffff:a.b.c.d, which is the same device
+                // as a.b.c.d.
+                if (parsed.IsIPv4MappedToIPv6)
+                {
+                    parsed = parsed.MapToIPv4();
+                }
+                return parsed.ToString();
+            }
+            return text.ToLowerInvariant();
         }
 
         public static bool operator ==(AldalixInstrument left, AldalixInstrument right)
